The driver publishes a set of default parameters but has no operation to put a device back to them. Callers must write them by hand, and may do so before the hardware version is known, sending the wrong LED strip type. We want a single restore operation that always uses the defaults matching the connected hardware and returns what the device then holds.

DefaultParameters is a public getter with a private setter, so a caller can read the defaults but only the driver decides when they change. Nothing beside the property says that its value depends on the hardware version, and no member near the parameter write restores the defaults. A caller who wants that has to pass DefaultParameters to SetParametersAsync and has to know that a hardware version query must come first. That ordering is easy to miss, and a wrong guess writes a wrong strip type to the device.

I want the driver to own that order. RestoreDefaultParametersAsync queries the hardware version first and only then reads DefaultParameters, so any replacement made by the query is already in place. It then hands the value to SetParametersAsync, whose last step returns the result of GetParametersAsync, so the caller gets what the device reports. Building a second set of defaults inside the method would be the alternative, but the two sets could drift apart. I also document the dependency on the property, for callers who keep reading it directly.

Take a device of version 0x32 on a driver that has not queried it yet. Today, passing DefaultParameters straight to SetParametersAsync sends strip type 2. With the new method the query runs first, and strip type 0x0c goes out. For any other version on a fresh driver, both routes send strip type 2. If the query throws or is cancelled, the method ends before anything is written.

The restore overwrites the whole configuration, start addresses included, so the method comment says so. I leave IPixieDriver alone, which means only code holding a PixieDriver can call this. OutputDeviceClassificator creates the driver with four constructor arguments, and that call is unaffected. A test should use a fake device reporting 0x32 and pin that the query precedes the write and that the written strip type is 0x0c. A second case with another version should expect 2. What the base query returns when a device does not answer still has to be checked.

@@ -133,6 +133,12 @@
 
         private IStandaloneShowDevice StandaloneShowDevice_ => this.StandaloneShowDevice;
 
+        /// <summary>
+        /// Default parameters for the connected hardware.
+        /// The LED strip type is 2 until <see cref="QueryHardwareVersionAsync(CancellationToken)"/> has reported
+        /// hardware version 0x32, and 0x0c afterwards. Use <see cref="RestoreDefaultParametersAsync"/> to write
+        /// them to the device.
+        /// </summary>
         public DinPixie2SetParameters DefaultParameters
         {
             get => this._defaultParameters;
@@ -263,6 +269,20 @@
             return await this.GetParametersAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Overwrites the whole device configuration, including the DMX start addresses, with the defaults
+        /// that match the connected hardware.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The parameters read back from the device after the write.</returns>
+        public async Task<DinPixie2GetParameters> RestoreDefaultParametersAsync(CancellationToken cancellationToken)
+        {
+            // The query has to come first, because it may replace DefaultParameters and the
+            // parameter layout that SetParametersAsync sends.
+            await this.QueryHardwareVersionAsync(cancellationToken).ConfigureAwait(false);
+            return await this.SetParametersAsync(this.DefaultParameters, cancellationToken).ConfigureAwait(false);
+        }
+
         public override async Task<FirmwareDescription> GetFirmwareVersionAsync(CancellationToken cancellationToken)
         {
             // This does a full parameter read, so it also overwrites CurrentParameters. Only the
